The span-on-span relationship only looks at where a host row begins. A host row that starts before the foreign range and runs into it is missed, and one that starts inside but runs out past the upper end counts as fully related. Callers need to be able to choose, per relationship, whether a host row matches by its beginning point, by overlapping the range at all, or by lying wholly inside it. Joins, the host-to-foreign check and the text description must all follow that choice. Relationships that choose nothing must keep today's results and SQL text.

The relationship ties a host row to a foreign row when the span identifiers agree and the host's beginning point is at or above the foreign lower bound and at or below the foreign upper bound. That is the whole test. `Condition` writes it for joins, and `DoesHostHaveRelationshipToForeignValue` writes it a second time for the count query, with parameters in place of the foreign columns. Neither mentions where the host row ends, and there is no property through which a caller could say so.

For a host that is really a point, such as a sign or a culvert, this is right. For a host that has length, it answers only one of several reasonable questions. Take a foreign range on span 7 from 1.0 to 1.5 and a host row on span 7 from 0.5 to 2.0. The host covers the entire range, yet the present condition asks whether 0.5 is at least 1.0, gets false, and drops the row. An inner join loses it, and the count query reports no relationship on its account.

The opposite case is quieter. A host row from 1.2 to 3.0 matches today, because 1.2 lies between 1.0 and 1.5. That is fine if the question is where the row begins, but anyone who wants rows contained in the range gets one that runs 1.5 units beyond it, and the result gives no hint of that. Both cases come from the same gap: the end of the host never takes part.

I want the caller to pick the question explicitly. Three kinds cover it: the beginning point is in the range, the host overlaps the range, or the host lies within the range. The first is the enum's zero value, so a relationship that never touches the new property gets it without any setup. `SpanOnSpanStrategy` assigns the existing five pairs on this class and reads the three foreign properties back, and all of those keep their names and types.

A smaller design would infer overlap from the mere presence of an end column. I decide against it. Filling in a column would then silently change which rows are returned, and there would still be no way to ask for containment. With `HostMatch` separate from `HostSpanEndPoint`, supplying the end column on its own does nothing, and the change of meaning is one visible assignment.

The SQL for each kind is still two comparisons. Overlap of two closed ranges needs the host end to be at least the lower bound and the host beginning to be at most the upper bound. Containment needs the host beginning to be at least the lower bound and the host end to be at most the upper bound. So each kind has one test against the lower bound and one against the upper, and the only question is which host point goes into which. That keeps the switch short and easy to check by eye.

Running the two rows through the new conditions: for 0.5 to 2.0 against 1.0 to 1.5, `Overlaps` asks 2.0>=1.0 and 0.5<=1.5, so the row is matched, while `LiesWithin` asks 0.5>=1.0 and rejects it. For 1.2 to 3.0, `Overlaps` asks 3.0>=1.0 and 1.2<=1.5 and accepts, while `LiesWithin` reaches 3.0<=1.5 and rejects. `BeginsInRange` rejects the first and accepts the second, exactly as now.

Ends stay inclusive in every kind. A host from 0.0 to 1.0 therefore overlaps a foreign range that starts at 1.0, even though they share only one point. This follows the existing comparisons, where a beginning point equal to either bound matches. A strict variant would be a further kind with its own meaning, and nothing here calls for it, so I state the inclusive rule in the enum's comment and leave it there.

A missing end value needs a decision, because a comparison with NULL is never true and the row would vanish from both new kinds. A host row with no recorded end is most naturally a point at its beginning, so the end is read as `COALESCE(end,beginning)`. With that, such a row satisfies `Overlaps` or `LiesWithin` precisely when it satisfies `BeginsInRange`. The cost is that an index on the end column probably helps less, which I accept in exchange for not losing rows. The other data hazard is a row whose end is smaller than its beginning. I do not reorder the points in SQL; the comment on the property says the beginning is expected not to exceed the end.

The condition should be written once. If the join and the count query each grew their own three-way choice, they could drift apart, and a host could join to a foreign row that the check then denies. So the shared builder takes the host prefix and three operands: the join passes aliased foreign columns, and the count query passes `@foreignSpanID`, `@foreignSpanLow` and `@foreignSpanUp`. Every kind uses all three operands, so the count query never carries a parameter its text does not mention.

For the default kind I keep the generated text the same down to the line break and the run of spaces after the first AND. With aliases H and F it remains `[H].SpanCol=[F].SpanCol AND`, the break, then `[H].BegCol>=[F].LowCol AND [H].BegCol<=[F].UpCol`. Someone may compare or store that SQL, and there is no reason to disturb it. For `Overlaps` the first range test becomes `COALESCE([H].EndCol,[H].BegCol)>=[F].LowCol`, and the second stays as it is.

Choosing a kind that needs the end without providing the end column is a configuration mistake. The existing pairs fail with a null reference when they are left at their default, which says little about the cause. For the new pair I raise an `InvalidOperationException` that names `HostSpanEndPoint` and the chosen kind. It arises only for the two new kinds, so no present caller can meet it. An enum value outside the three also throws rather than falling back to some comparison.

`ToString` has to take part as well, since two relationships over the same columns but with different kinds would otherwise read alike. For the default kind its text is unchanged. For the others, the end column and the kind follow the beginning column, giving for instance `HostKey -SpanCol, BegCol, EndCol (Overlaps) => ForeignKey -SpanCol,LowCol,UpCol`. Several comments speak of the beginning point as the only one tested, and these need to be brought in line, including the worked example beside the count query. Any code outside this class that writes its own range condition from the foreign values still has to be checked before a relationship is switched to a new kind; the strategy reads those values itself, so it is the first place to look.

A test should first pin the default: join text, count result and description for a relationship with only the five pairs set, and again with the end column set but the kind left alone. Then, for each kind, it should run host rows that begin before the range, end after it, touch it at one end, sit inside it, and have a NULL end, and confirm that the join and the count check agree on every one. Finally, it should confirm that `Overlaps` and `LiesWithin` without an end column raise the new exception.

@@ -1,9 +1,12 @@
 /*
  * Builds the SQL join text and a row-count check that relate host rows to foreign rows when both
- * share a span identifier and the host's beginning point lies inside the foreign row's
- * lower-to-upper range, ends included. Five column pairs, each a property plus its column
- * attribute, describe the columns involved. Every join, query and ToString call reads them, so all
- * five must be set first, or reading Value.Name or Key of a default pair fails. BuildInnerJoin and
+ * share a span identifier and the host matches the foreign row's lower-to-upper range, ends
+ * included. HostMatch selects what matching means: the host's beginning point is in the range (the
+ * default), the host overlaps the range, or the host lies wholly within it. Five column pairs, each
+ * a property plus its column attribute, describe the columns involved. Every join, query and
+ * ToString call reads them, so all five must be set first, or reading Value.Name or Key of a
+ * default pair fails. A sixth pair, HostSpanEndPoint, is read only when HostMatch needs the end of
+ * the host. The join and the count query share SpanCondition, so they always agree. BuildInnerJoin and
  * BuildLeftOuterJoin only choose the join type for BuildJoin, which resolves the aliases and hands
  * them to Condition.
  */
@@ -23,6 +26,28 @@
         private readonly ISQLLanguageService _LanguageService;
         public const string KEY = "SpanOnSpanningEntityRelationship";
 
+        /// <summary>
+        /// How a host row is held against the foreign range once the span identifiers agree. Every
+        /// kind treats the ends of the range as part of it.
+        /// </summary>
+        public enum HostMatchKind
+        {
+            /// <summary>
+            /// The host's beginning point is in the range; where the host ends is not looked at.
+            /// </summary>
+            BeginsInRange = 0,
+
+            /// <summary>
+            /// The host and the range share at least one point.
+            /// </summary>
+            Overlaps,
+
+            /// <summary>
+            /// The host both begins and ends in the range.
+            /// </summary>
+            LiesWithin
+        }
+
         public static void Initialize()
         {
             AddResolver(KEY, typeof(SpanOnSpanRangeRelationship));
@@ -41,8 +66,8 @@
 
 
         /// <summary>
-        /// Host point tested against the foreign range: a row matches when lower &lt;= point &lt;=
-        /// upper.
+        /// Point where the host begins. With HostMatchKind.BeginsInRange it is the only host point
+        /// tested: a row matches when lower &lt;= point &lt;= upper.
         /// </summary>
         public KeyValuePair<PropertyInfo,ColumnAttribute> HostSpanBegPoint
         {
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// Lower bound of the foreign range, compared with &gt;= so a point equal to it still
-        /// matches.
+        /// Lower bound of the foreign range. The host's beginning point, or its end point for
+        /// HostMatchKind.Overlaps, must be &gt;= it, so a point equal to it still matches.
         /// </summary>
         public KeyValuePair<PropertyInfo,ColumnAttribute> ForeignLowerSpan
         {
@@ -71,10 +96,29 @@
         }
 
         /// <summary>
-        /// Upper bound of the foreign range, compared with &lt;= so the range is closed at both
-        /// ends.
+        /// Upper bound of the foreign range. The host's beginning point, or its end point for
+        /// HostMatchKind.LiesWithin, must be &lt;= it, so the range is closed at both ends.
         /// </summary>
         public KeyValuePair<PropertyInfo,ColumnAttribute> ForeignUpperSpan
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Point where the host ends, expected not to be less than its beginning point. Needed only
+        /// when HostMatch is Overlaps or LiesWithin; setting it alone does not change the matching.
+        /// </summary>
+        public KeyValuePair<PropertyInfo,ColumnAttribute> HostSpanEndPoint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects which host rows match the foreign range; BeginsInRange unless set.
+        /// </summary>
+        public HostMatchKind HostMatch
         {
             get;
             set;
@@ -139,9 +183,10 @@
                     // Any other join type throws before any text is built.
                     throw new ArgumentOutOfRangeException("joinType", joinType, null);
             }
-            // With aliases "H" and "F" this gives "[H].SpanCol=[F].SpanCol AND
-            // [H].BegCol>=[F].LowCol AND [H].BegCol<=[F].UpCol". The verbatim string only adds a
-            // line break and spaces inside the SQL.
+            // With aliases "H" and "F" and BeginsInRange this gives "[H].SpanCol=[F].SpanCol AND
+            // [H].BegCol>=[F].LowCol AND [H].BegCol<=[F].UpCol", with a line break and spaces after
+            // the first AND. Overlaps tests the host end instead of [H].BegCol against LowCol,
+            // LiesWithin tests it against UpCol.
             string joinCondition = Condition(hostAliasString: hostAlias, foreignAlias: foreignAlias);
 
             // Inverted puts the host table and its alias after the join keyword; the ON condition
@@ -162,8 +207,57 @@
         /// </summary>
         string Condition(string hostAliasString, string foreignAlias)
         {
-            return hostAliasString + "." + HostSpanIdentifier.Value.Name + "=" + foreignAlias + "." + ForeignSpanIdentifier.Value.Name + " AND " + @"
-                  " + hostAliasString + "." + HostSpanBegPoint.Value.Name + ">=" + foreignAlias + "." + ForeignLowerSpan.Value.Name + " AND " + hostAliasString + "." + HostSpanBegPoint.Value.Name + "<=" + foreignAlias + "." + ForeignUpperSpan.Value.Name;
+            return SpanCondition(hostAliasString,
+                foreignAlias + "." + ForeignSpanIdentifier.Value.Name,
+                foreignAlias + "." + ForeignLowerSpan.Value.Name,
+                foreignAlias + "." + ForeignUpperSpan.Value.Name);
+        }
+
+        /// <summary>
+        /// Condition on the host columns. The three foreign operands are SQL text, either column
+        /// references or parameter names.
+        /// </summary>
+        string SpanCondition(string hostPrefix, string foreignSpanID, string foreignLow, string foreignUp)
+        {
+            return hostPrefix + "." + HostSpanIdentifier.Value.Name + "=" + foreignSpanID + " AND " + @"
+                  " + RangeCondition(hostPrefix, foreignLow, foreignUp);
+        }
+
+        /// <summary>
+        /// Each kind is one test against the lower bound and one against the upper; they differ
+        /// only in which host point each test uses.
+        /// </summary>
+        string RangeCondition(string hostPrefix, string foreignLow, string foreignUp)
+        {
+            string hostBeg = hostPrefix + "." + HostSpanBegPoint.Value.Name;
+            switch (HostMatch)
+            {
+                case HostMatchKind.BeginsInRange:
+                    return hostBeg + ">=" + foreignLow + " AND " + hostBeg + "<=" + foreignUp;
+                case HostMatchKind.Overlaps:
+                    return HostEnd(hostPrefix, hostBeg) + ">=" + foreignLow + " AND " + hostBeg + "<=" + foreignUp;
+                case HostMatchKind.LiesWithin:
+                    return hostBeg + ">=" + foreignLow + " AND " + HostEnd(hostPrefix, hostBeg) + "<=" + foreignUp;
+                default:
+                    throw new InvalidOperationException("Unknown host match kind: " + HostMatch);
+            }
+        }
+
+        /// <summary>
+        /// A host row without an end value is treated as a single point at its beginning.
+        /// </summary>
+        string HostEnd(string hostPrefix, string hostBeg)
+        {
+            return "COALESCE(" + hostPrefix + "." + HostEndColumn() + "," + hostBeg + ")";
+        }
+
+        string HostEndColumn()
+        {
+            if (HostSpanEndPoint.Value == null)
+            {
+                throw new InvalidOperationException("HostSpanEndPoint must be set when HostMatch is " + HostMatch + ".");
+            }
+            return HostSpanEndPoint.Value.Name;
         }
 
 
@@ -186,12 +280,11 @@
             object foreignSpanLow = ForeignLowerSpan.Key.GetValue(foreignEntity);
             object foreignSpanUp = ForeignUpperSpan.Key.GetValue(foreignEntity);
 
-            string condition = InputData.HostInitializer.TableKey + "." + HostSpanIdentifier.Value.Name + "=@foreignSpanID AND " + @"
-                  " + InputData.HostInitializer.TableKey + "." + HostSpanBegPoint.Value.Name + ">=@foreignSpanLow AND " + InputData.HostInitializer.TableKey + "." + HostSpanBegPoint.Value.Name + "<=@foreignSpanUp";
+            string condition = SpanCondition(InputData.HostInitializer.TableKey, "@foreignSpanID", "@foreignSpanLow", "@foreignSpanUp");
 
             // Uses table keys rather than aliases. Example: a foreign span 7 with range 0.0 to 1.5
             // counts the host rows on span 7 whose beginning point is between 0.0 and 1.5
-            // inclusive.
+            // inclusive, or those that overlap or lie within 0.0 to 1.5 if HostMatch says so.
             string checkHostToForeignQuery = "SELECT COUNT(" + InputData.HostInitializer.TableKey + "." + HostSpanIdentifier.Value.Name + ") FROM " + InputData.HostInitializer.TableKey + " WHERE " + condition;
 
             // The scalar is turned into text and parsed as an integer; any non-zero count returns
@@ -205,8 +298,14 @@
         public override string ToString()
         {
             // Produces text such as "HostKey -SpanCol, BegCol => ForeignKey
-            // -SpanCol,LowCol,UpCol", reading the same five column names.
-            return InputData.HostInitializer.TableKey + " -" + HostSpanIdentifier.Value.Name + ", " + HostSpanBegPoint.Value.Name + " => " + ForeignInitializer.TableKey + " -" + ForeignSpanIdentifier.Value.Name + "," + ForeignLowerSpan.Value.Name + "," + ForeignUpperSpan.Value.Name;
+            // -SpanCol,LowCol,UpCol", reading the same five column names. The kinds that use the
+            // host end add it and their own name: "HostKey -SpanCol, BegCol, EndCol (Overlaps) => …".
+            string hostEndText = "";
+            if (HostMatch != HostMatchKind.BeginsInRange)
+            {
+                hostEndText = ", " + HostEndColumn() + " (" + HostMatch + ")";
+            }
+            return InputData.HostInitializer.TableKey + " -" + HostSpanIdentifier.Value.Name + ", " + HostSpanBegPoint.Value.Name + hostEndText + " => " + ForeignInitializer.TableKey + " -" + ForeignSpanIdentifier.Value.Name + "," + ForeignLowerSpan.Value.Name + "," + ForeignUpperSpan.Value.Name;
         }
 
         /// <summary>
